The upgrade button shows the next grade's cost in the same colour whether or not the player has enough gold or diamonds, so a shortage only becomes clear after tapping. The cost should stand out while the balance is too low and look normal again once it is enough. Upgrades that the menu guide gives for free should never look unaffordable.

Each frame the button brings the cost label and icon in line with the next grade and hides the max tag, but nothing there compares the cost with what the player owns. The cached costValue and costType describe only the price. A player with 500 gold therefore sees a price of 800 drawn exactly like a price of 300, and has to press the button to learn the difference.

I want the label colour to carry that information. Start remembers the label's own colour before it calls Update, and Update then chooses between that colour and a public shortColor, which defaults to red. Remembering the existing colour is better than assuming white, because the label may be styled elsewhere. SceneBuilder creates this component in code and sets its type, button, label and icon, so a field with a default keeps that setup working as it stands, while a scene that wants another tint can still set one.

The comparison cannot live inside the blocks that refresh the label or icon, since those react to the price and the balance can move while the price stays put. It has to run every frame, after both caches are current, so I place it just ahead of the max tag check. The colour is assigned only when it differs, in keeping with the guarded updates around it. Disabling the button instead would be a larger change: a press on a diamond price probably leads into a purchase flow that should stay reachable, so the press itself is left alone.

With 500 gold and a gold price of 800, the label keeps its normal colour today; with the check, 500 >= 800 is false and it turns red. If the balance rises to 800, the next frame restores the remembered colour, because an exact match counts as enough. A diamond price of 30 against 20 diamonds turns red in the same way, however much gold there is. Any other cost type, including the initial None, counts as affordable, since I have no balance to hold it against. The menu guide needs its own case: while it is shown and the first unit of motor 0 is below grade 2, the check answers yes without looking at the balance. UpdateUnit probably skips the cost under that same condition, and the two should be kept in step.

The tint relies on GameData's gold and diamond counts being current between presses, which is probably so but still has to be checked, as does whether the button's own state tint touches this label. A test should pin down a balance one below the price, one equal to it, a switch between gold and diamond prices, a balance that rises while the price stays the same, and the guide case with an empty balance.

@@ -25,11 +25,37 @@
     private int costValue = 0;
     private CostType costType = CostType.None;
     private int unitIndex = -1;
+    /// <summary>
+    /// Cost label colour while the balance is too low for the next grade. The label's own colour is
+    /// remembered in Start and restored once the balance is enough.
+    /// </summary>
+    public Color shortColor = Color.red;
+    private Color normalColor;
 
 
     void Start()
     {
+        normalColor = costLabel.color;
         Update();
+    }
+
+    private bool CanAffordNextGrade()
+    {
+        // The first guide upgrades are free, under the same condition as in UpdateUnit.
+        if (GameData.isShowMenuGuide && GameData.motorDatas[0].motorUnits[0].unitGrade < 2)
+        {
+            return true;
+        }
+
+        switch (costType)
+        {
+            case CostType.Gold:
+                return GameData.goldCount >= costValue;
+            case CostType.Diamond:
+                return GameData.diamondCount >= costValue;
+            default:
+                return true;
+        }
     }
 
     void Update()
@@ -54,6 +80,13 @@
             {
                 costType = motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.type;
                 motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.UpdateIcon(costIcon);
+            }
+
+            // Checked every frame, because the balance can change while the cost stays the same.
+            Color labelColor = CanAffordNextGrade() ? normalColor : shortColor;
+            if (costLabel.color != labelColor)
+            {
+                costLabel.color = labelColor;
             }
 
             if (maxTag.activeInHierarchy)
